The GPIB interface dialog's view model exposes a list of primary addresses to choose from, but the list is created empty and never offered any addresses, so a picker bound to it has nothing to show. The list should hold the valid primary addresses, 0 through 30. If an interface already has a higher number stored, that number should appear too, so that opening the dialog does not hide it. The list holds integers while the address itself is text, so the view also needs a numeric selection that stays in step with it. Merely opening the dialog must not change the stored address.

The starting point is AvailableGpibPrimaryAddresses. The constructor assigns it a new, empty ObservableCollection<int>, and nothing next to that assignment puts a number into it. The property has a private setter, so the collection object belongs to this class, and filling it is naturally this class's job. As things stand, a selector bound to it opens on an empty drop-down.

There is a second, quieter mismatch. PrimaryAddress is a string read from property data, whereas the list holds integers. In WPF a selector compares its selected item with its items by equality, and the string "5" is not equal to the integer 5. Filling the list alone would therefore give the user something to pick from, but a plain selected-item binding to PrimaryAddress would not highlight the current address. A usable picker needs both the choices and a selection of the same type as the choices.

For the range I take 0 to 30, which is what GPIB allows for a primary address. I put the two bounds in named constants, since bare numbers in a loop would leave the next reader wondering why it stops at 30. The range depends on neither the API nor the stored device data, so the constructor can fill it at once. A view that binds early then sees the normal choices straight away.

The stored value is less tidy, because it is text and could be anything. If an interface carries "31", a list of only 0 to 30 would make the picker look blank, and the user could not tell that an unusual value is in place. I prefer to append such a number to the choices. That does not claim 31 is a good address; it only shows what is stored and leaves the decision to the user. Silently replacing it with a legal one would alter a setting nobody asked to alter.

The numeric selection, SelectedGpibPrimaryAddress, is a nullable integer computed from PrimaryAddress on each read. I do not want a separate field for it, because two copies of one address would sooner or later disagree. Its setter goes through the PrimaryAddress setter, so the stored key stays "BusAddress", the value stays a string, and marking the model dirty happens in the same place as before. PrimaryAddress in turn announces both names, so a text box and a picker can sit on the same view and follow each other.

Changing the type of PrimaryAddress to int would look simpler, but existing bindings probably rely on the string, and an address that does not parse would have no representation at all. Turning the collection into one of strings would be just as disruptive to anything that already treats it as integers. Adding a numeric counterpart leaves both existing members with the types they have now.

The setter needs two refusals. A WPF selector writes null back when its selected item disappears from the list, and that must not erase the address, so null is ignored. A selector may also write back the value it has just read, and passing that on would mark the model dirty when the user has done nothing. So a value equal to the current number is ignored as well. This has a useful side effect: stored text such as "07" reads as 7 and is not rewritten as "7" merely because the picker settled on it.

Parsing uses the invariant culture and permits only digits with surrounding white space. A sign is not accepted, so "-1" yields no selection and never adds a negative choice. Null, empty text and words likewise yield null. The raw text remains available through PrimaryAddress in all these cases, so nothing is lost; the picker simply has no selection to show.

How the list is refreshed matters as much as what goes in it. Clearing and refilling would be shorter, but every refresh would then make a bound selector drop its selection and flicker through null. I compare the present contents with the wanted ones, remove only what no longer belongs, and add only what is missing. The ordinary 0 to 30 entries survive every refresh untouched, and an extra address, always above 30, lands at the end, which keeps the list in ascending order.

The refresh for the stored address comes at the end of LocalInit, after base.LocalInit. I cannot tell from this method whether the base call does anything to the property data, so reading the address afterwards is the safer order. Once the list is right, LocalInit raises a notification for the numeric selection, because a selector that read the value before 31 was in the list would otherwise stay blank. None of this calls SetDirty, so opening the dialog does not itself count as a change.

Take "BusAddress" holding "5". Under the present lines PrimaryAddress gives "5" and the list has no entries. Under the new ones the list has 31 entries, 0 through 30, and SelectedGpibPrimaryAddress gives 5. Picking 12 stores "12", marks the model dirty and raises both notifications; picking 5 again while "5" is stored does nothing.

Now take "31". At present the list is just as empty. With the new code LocalInit leaves 32 entries, the last being 31, and the selection is 31. If the user picks 5, 31 stays available until the next LocalInit, so a mistaken pick can be undone; that next run finds "5" stored and drops 31. One limit remains: a number such as 40 typed through PrimaryAddress is not added on the spot, so a picker shows no match for it until LocalInit runs again. I accept that, because changing the list in the middle of a binding update is a good way to provoke selection trouble.

On the caller's side, the view constructs this model with the container, API, logger and event aggregator, and that constructor keeps its signature. What still has to be checked is whether any view code adds addresses to the public collection itself, since it would then produce duplicates. The markup also has to bind its selector to the new numeric property to benefit from it; an existing binding to PrimaryAddress keeps working as text.

Tests should pin down the contents after construction, exactly 0 to 30 in order, and the contents after LocalInit with "5", "31", "-1" and empty text stored. They should run LocalInit a second time after moving from "31" to "5" and confirm that the extra entry is gone. For the selection, the important checks are that null and the current number leave the stored text and dirty state alone, and that a different number stores its plain decimal text and raises both property names.

@@ -5,10 +5,13 @@
  * interface ids and logical units already in use, and the callbacks fill the lists of free
  * choices. Any error is recorded in a local list and in the notification text. The device name
  * prefix decides whether the dialog edits or creates, and that choice sets both the header and the
- * help topic.
+ * help topic. The GPIB primary addresses on offer are the fixed valid range, plus the stored
+ * address when that lies above the range. The selected address is available both as the stored text
+ * and as a number that matches the entries of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Agilent.Tlo.Kf.Comm;
 using Microsoft.Practices.Prism.Commands;
@@ -28,6 +31,16 @@
         /// each LocalInit, so it holds only that run's failures.
         /// </summary>
         List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Lowest primary address that a GPIB interface can use.
+        /// </summary>
+        const int MinGpibPrimaryAddress = 0;
+
+        /// <summary>
+        /// Highest primary address that a GPIB interface can use.
+        /// </summary>
+        const int MaxGpibPrimaryAddress = 30;
         
         //Xaml bound properties
         public string PrimaryAddress
@@ -40,13 +53,39 @@
                 SetPropertyDataString("BusAddress", value);
                 SetDirty();
                 OnPropertyChanged("PrimaryAddress");
-            }
-        }
-
+                // The numeric selection is computed from this property, so it changes as well.
+                OnPropertyChanged("SelectedGpibPrimaryAddress");
+            }
+        }
+
+        /// <summary>
+        /// The primary addresses to choose from, in ascending order. An address stored above the
+        /// valid range is listed last, so that the dialog can still show it.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<int> AvailableGpibPrimaryAddresses
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// PrimaryAddress as a number, for selecting an entry of AvailableGpibPrimaryAddresses.
+        /// It is null when the stored text is not a plain decimal number.
+        /// </summary>
+        public int? SelectedGpibPrimaryAddress
+        {
+            get { return ParsePrimaryAddress(PrimaryAddress); }
+            set
+            {
+                // A selector writes null when its selected entry leaves the list. That is not a
+                // choice made by the user, so the stored address is kept.
+                if (!value.HasValue) return;
+
+                // Writing back the current address must not mark the model dirty.
+                if (value == SelectedGpibPrimaryAddress) return;
+
+                PrimaryAddress = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public bool AutoDiscover
@@ -96,6 +135,8 @@
             Agilent488Command = new DelegateCommand(DoAgilent488Command, CanDoAgilent488Command);          
 
             AvailableGpibPrimaryAddresses = new System.Collections.ObjectModel.ObservableCollection<int>();
+            // The valid range needs no device data. LocalInit adds the stored address if necessary.
+            UpdateAvailablePrimaryAddresses(null);
         }
 
         public override void LocalInit()
@@ -146,6 +187,10 @@
             }
 
             base.LocalInit();
+
+            // The list has to contain the stored address before the view is told to select it.
+            UpdateAvailablePrimaryAddresses(SelectedGpibPrimaryAddress);
+            OnPropertyChanged("SelectedGpibPrimaryAddress");
         }
 
         public override bool IsEdit()
@@ -165,6 +210,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a stored primary address. Only digits, with optional surrounding white space, are
+        /// accepted; anything else, including a signed number, gives null.
+        /// </summary>
+        static int? ParsePrimaryAddress(string text)
+        {
+            int address;
+            if (int.TryParse(text,
+                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                             CultureInfo.InvariantCulture,
+                             out address))
+            {
+                return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings AvailableGpibPrimaryAddresses in line with the valid range and the stored address.
+        /// Entries that stay valid are left in place, so a bound selector keeps its selection.
+        /// </summary>
+        void UpdateAvailablePrimaryAddresses(int? storedAddress)
+        {
+            List<int> wanted = new List<int>();
+            for (int address = MinGpibPrimaryAddress; address <= MaxGpibPrimaryAddress; address++)
+            {
+                wanted.Add(address);
+            }
+            if (storedAddress.HasValue && !wanted.Contains(storedAddress.Value))
+            {
+                wanted.Add(storedAddress.Value);
+            }
+
+            for (int i = AvailableGpibPrimaryAddresses.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(AvailableGpibPrimaryAddresses[i]))
+                {
+                    AvailableGpibPrimaryAddresses.RemoveAt(i);
+                }
+            }
+            foreach (int address in wanted)
+            {
+                if (!AvailableGpibPrimaryAddresses.Contains(address))
+                {
+                    AvailableGpibPrimaryAddresses.Add(address);
+                }
+            }
+        }
+
         public string GetHelpLink()
         {
             // A help topic exists only in edit mode; when creating, the link is null.
